The callbacks file repeats itself and tangles separate jobs together. The open-file and file-exists closures each declare the same two shared cells and the same constructor. The enumerator-signal completion and the domain-removal handler each build their own "Error …: …" line. The icon loader buries the pixel-painting loop inside its cache lookup, so the caching rule is hard to see.

Each of these pieces should be written once, so that a change to the cell plumbing or the error line touches one spot. Callers, cached icons and the console text must stay exactly as they are today.

Two closures, OpenFileClosure and FileExistsClosure, carry the file-provider manager and the core client as FSharpRef cells. They do this so that a manager stored later by the reset timer is seen on the next call. Apart from their base type and their Invoke, the two classes are letter for letter the same: the same two internal fields, the same constructor signature, the same [DebuggerNonUserCode] attribute and the same two assignments. If the set of cells a provider-bound closure needs ever grows, both classes must change in step. Only the comment explaining why these are cells sits on the first of them, and nothing ties the second to that explanation.

The natural fix is a shared abstract base, generic in the result type, that derives from FSharpFunc<string, TResult> and owns the fields and the constructor. OpenFileClosure then derives from it with Unit, and FileExistsClosure with bool. Each keeps only a constructor that forwards to base, plus its own Invoke. The names, the internal constructor signatures and the internal field names all stay. The dependency factory builds both closures with the manager cell and the client cell, and those constructions keep compiling unchanged. Any code that reads the fields through the derived type still finds them, because they are inherited with the same accessibility.

I considered collapsing the two classes into one closure type that takes a delegate. That would force the dependency factory to construct something else, and the task is to keep callers untouched. The base-class route keeps every existing construction valid. It also keeps each closure a distinct, serializable FSharpFunc subclass, which matches the style of the other closures in the file.

The base is internal abstract, nested in the public static partial Program, and so are the two sealed classes. Their accessibility matches, so nothing about how the core sees these functions changes. The FSharpFunc<string, Unit> and FSharpFunc<string, bool> values the factory hands over are still those exact types, because the generic base closes over Unit and bool. I mark the base [Serializable] as well, since serializing a derived instance needs the base's fields to be serializable too. The [DebuggerNonUserCode] attribute moves onto the base constructor and stays on the forwarding constructors. The explanation about cells moves to the base's summary, where it now covers both closures.

The second piece of duplication is the error reporting in the completion handlers. OnTimerElapsed signals the root and working-set containers, and each completion prints "Error signalling {container}: {error}" when the error is not null. OnDomainRemoved prints "Error removing {domain}: {error}" on error and "Removed domain: {domain}" otherwise. Both are the same shape: a null check on an NSError, then a line of the form "Error " plus what was being done, a colon, and the error.

I fold that into a small private helper that takes the action phrase and the error. If the error is null it prints nothing and returns false. Otherwise it writes "Error {action}: {error}" and returns true. The signal completion becomes a one-line lambda passing "signalling {container}". A method call with a result is a valid statement expression, so the lambda still converts to the completion delegate that SignalEnumerator expects.

OnDomainRemoved passes "removing {domain}" and prints the success line only when the helper reports no error. That keeps its early-out behaviour without the explicit return.

The new line is byte-for-byte the old one. Take a removal that fails: the old code prints "Error removing " followed by the domain's string form, ": " and the error's string form. The new code first interpolates "removing " with the same domain string into the action, then the helper prints "Error ", that action, ": " and the error. Both produce the same characters. The same holds for a failed signal of the root container. On success nothing changes. The signal completion stays silent, and the removal handler still prints "Removed domain: " and the domain. Both the startup path and the reset timer call OnDomainRemoved, so both keep their current output.

I leave LogDomainAdded alone. It is defined elsewhere, and moving it onto the helper would reach outside this file. The helper's name is not something any caller relies on; it is private and new.

The third piece is the icon loader. Today its lambda does six things inline: it resolves the symbol, builds the key, and, on a miss, parses the colour, loads the system symbol, locks the bitmap and repaints every pixel. Then it stores the result. The caching rule, one entry per colour-and-symbol key, shares a lambda with twenty lines of pixel work. I move the painting into a private static method that takes the symbol name and the parsed tint and returns the finished bitmap. The lambda keeps the key, the TryGetValue and the store.

The symbol is passed as a string. It is already handed to NSImage.GetSystemSymbol and concatenated into the key, so that is its type.

Evaluation order does not move. The colour is still parsed before the symbol image is loaded, because Color.Parse runs as the argument before the helper's body begins. A colour string that fails to parse therefore still throws before any bitmap exists, and nothing is cached. The lock is still disposed before the bitmap leaves the helper, and so before it is stored in iconDict. The comment about committing the pixel writes moves with the loop and now says it is committed before the bitmap is returned, which stays true.

The comment explaining that the Color(tint, alpha) constructor discards the tint's own alpha also moves into the helper, next to the constructor it describes. For an input of "#80ff0000" and some icon, the tint keeps red 255, green 0 and blue 0. Each pixel gets that colour at its own alpha, so the 80 has no effect, before and after.

Cache behaviour is identical. Asking for "#ff0000" with the same icon twice builds one bitmap under the key "#ff0000 " plus the symbol name. The second call returns that same Bitmap object. A different colour with the same icon makes a second entry. The dictionary still belongs to the caller, and startup still passes it to CreateIconLoader in the same way.

Nothing else in the file depends on these shapes. The stateless GetMachineName and CreateFileSystemClosure, the PlatformFormatter adapter, CreateDependencies and OnResetTimerElapsed keep their current form. The timer handlers keep their signatures, so the Elapsed subscriptions still bind to them.

A test should pin down three things. First, a closure built through each internal constructor still reads the cell's current value at call time, not at construction: swap the manager in the cell between two calls and check that the second call sees the new one. Second, the icon loader returns the same object for repeated colour-and-symbol pairs, and a pixel's alpha survives tinting. Third, with console output captured, a non-null NSError in either completion produces exactly the old "Error removing …" or "Error signalling …" line, and a null error produces only the "Removed domain" line or nothing.

@@ -41,22 +41,32 @@
             public override FSharpOption<WelsaRen.Dependencies.IFileSystem> Invoke(string path) => CreateFileSystem(path);
         }
 
-        [Serializable]
-        internal sealed class OpenFileClosure : FSharpFunc<string, Unit>
-        {
-            /// <summary>
-            /// Cells rather than values: Invoke sees the manager and client current at call time,
-            /// not at construction.
-            /// </summary>
+        /// <summary>
+        /// Base of the closures that act on a path through the file provider. Cells rather than
+        /// values: Invoke sees the manager and client current at call time, not at construction.
+        /// </summary>
+        [Serializable]
+        internal abstract class ProviderPathClosure<TResult> : FSharpFunc<string, TResult>
+        {
             internal FSharpRef<NSFileProviderManager> fileProviderManager;
             internal FSharpRef<ICoreClient<CoreModel, CoreMsg>> client;
 
             [DebuggerNonUserCode]
-            internal OpenFileClosure(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
+            protected ProviderPathClosure(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
             {
                 this.fileProviderManager = fileProviderManager;
                 this.client = client;
             }
+        }
+
+        [Serializable]
+        internal sealed class OpenFileClosure : ProviderPathClosure<Unit>
+        {
+            [DebuggerNonUserCode]
+            internal OpenFileClosure(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
+                : base(fileProviderManager, client)
+            {
+            }
 
             public override Unit Invoke(string path)
             {
@@ -66,16 +76,12 @@
         }
 
         [Serializable]
-        internal sealed class FileExistsClosure : FSharpFunc<string, bool>
-        {
-            internal FSharpRef<NSFileProviderManager> fileProviderManager;
-            internal FSharpRef<ICoreClient<CoreModel, CoreMsg>> client;
-
+        internal sealed class FileExistsClosure : ProviderPathClosure<bool>
+        {
             [DebuggerNonUserCode]
             internal FileExistsClosure(FSharpRef<NSFileProviderManager> fileProviderManager, FSharpRef<ICoreClient<CoreModel, CoreMsg>> client)
-            {
-                this.fileProviderManager = fileProviderManager;
-                this.client = client;
+                : base(fileProviderManager, client)
+            {
             }
 
             public override bool Invoke(string path) => FileExists(fileProviderManager, client, path);
@@ -120,25 +126,7 @@
                 var key = color + " " + symbol;
                 if (!iconDict.TryGetValue(key, out var bitmap))
                 {
-                    // The Color(tint, alpha) constructor below keeps the tint's red, green and
-                    // blue but replaces its alpha with the pixel's, so the alpha digits of an
-                    // "#aarrggbb" colour have no effect.
-                    var tint = Color.Parse(color);
-                    bitmap = new Bitmap(NSImage.GetSystemSymbol(symbol, null).ToEto());
-                    // The lock is disposed before the bitmap is cached, so the pixel writes are
-                    // committed first.
-                    using (var data = bitmap.Lock())
-                    {
-                        for (var y = 0; y < bitmap.Height; y++)
-                        {
-                            for (var x = 0; x < bitmap.Width; x++)
-                            {
-                                // A half-transparent edge pixel becomes the tint at half opacity;
-                                // a fully transparent one stays invisible.
-                                data.SetPixel(x, y, new Color(tint, data.GetPixel(x, y).A));
-                            }
-                        }
-                    }
+                    bitmap = TintSymbol(symbol, Color.Parse(color));
                     iconDict[key] = bitmap;
                 }
                 // Every caller gets the same cached Bitmap object.
@@ -146,6 +134,33 @@
             });
         }
 
+        /// <summary>
+        /// Builds a fresh bitmap of the system symbol with every pixel painted in the tint at the
+        /// pixel's own alpha.
+        /// </summary>
+        private static Bitmap TintSymbol(string symbol, Color tint)
+        {
+            var bitmap = new Bitmap(NSImage.GetSystemSymbol(symbol, null).ToEto());
+            // The lock is disposed before the bitmap is returned, so the pixel writes are
+            // committed before the caller caches it.
+            using (var data = bitmap.Lock())
+            {
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    for (var x = 0; x < bitmap.Width; x++)
+                    {
+                        // The Color(tint, alpha) constructor keeps the tint's red, green and blue
+                        // but replaces its alpha with the pixel's, so the alpha digits of an
+                        // "#aarrggbb" colour have no effect. A half-transparent edge pixel
+                        // becomes the tint at half opacity; a fully transparent one stays
+                        // invisible.
+                        data.SetPixel(x, y, new Color(tint, data.GetPixel(x, y).A));
+                    }
+                }
+            }
+            return bitmap;
+        }
+
         /// <summary>Asks the system to enumerate the provider's root and working set again.</summary>
         private static void OnTimerElapsed(FSharpRef<NSFileProviderManager> fileProviderManager, ElapsedEventArgs e)
         {
@@ -159,13 +174,7 @@
             foreach (string container in new[] { NSFileProviderItemIdentifier.RootContainer, NSFileProviderItemIdentifier.WorkingSetContainer })
             {
                 // The completion only logs an error; the tick neither waits for it nor retries.
-                manager.SignalEnumerator(container, error =>
-                {
-                    if (error != null)
-                    {
-                        Console.WriteLine($"Error signalling {container}: {error}");
-                    }
-                });
+                manager.SignalEnumerator(container, error => ReportError($"signalling {container}", error));
             }
         }
 
@@ -193,13 +202,24 @@
 
         private static void OnDomainRemoved(NSFileProviderDomain domain, NSError error)
         {
-            if (error != null)
-            {
-                Console.WriteLine($"Error removing {domain}: {error}");
-                return;
-            }
-
-            Console.WriteLine($"Removed domain: {domain}");
+            if (!ReportError($"removing {domain}", error))
+            {
+                Console.WriteLine($"Removed domain: {domain}");
+            }
+        }
+
+        /// <summary>
+        /// Writes "Error {action}: {error}" when the error is set, and tells whether it was.
+        /// </summary>
+        private static bool ReportError(string action, NSError error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Error {action}: {error}");
+            return true;
         }
     }
 }
